The level scene's constructor is one long block that builds the GM and canvas, the sounds, the player, both levels and the LevelManager, the AllRef, the gunman, the quest giver with the bandit, and the store. Locals such as the canvas, the exit panel, the minimap, the music and the foot hit boxes are made in one section and used dozens of lines later, so it is hard to see what each part needs. Any change risks reordering something. I want each part of the scene built as its own named step, with the objects shared between steps plain to see. Creation order and everything callers read must stay the same.

The private constructor of LevelScene builds the whole scene in one pass. It starts with the GM, fills the canvas, then sets up the effects and music sources, the player, the two levels with their LevelManager, the AllRef, the gunman, the quest system with the bandit, and finally the store. Blank lines and a few leading comments are the only thing marking where one part ends and the next begins. Nothing stops a line from one part reaching into another.

The locals are what make this awkward. The constructor declares ui, exit and miniMap while it fills the canvas. It declares music in the sound section and feet in the player section. All of them are used far below. exit and music end up in the Game_Dialogues and SFX_Objects of the LevelManager. miniMap goes to Manager.MiniMap. feet goes to refs.playerFootHitBox. ui is the parent of the controls in the AllRef part and of the quest info page and button near the end. Other locals never leave their section: sfx, gm, level2, sounds, refs, gun, quests, giver, icons, kill and dead. From the code alone you cannot tell which kind a name is without reading every line. That matters when someone wants to change or reorder one part.

I want each section to become a private instance method with a name, and I want the constructor to call them in order. There are seven steps. BuildInterface makes the GM, the canvas and its panels, minimap and HUD, and the sound sources. BuildPlayer makes the player. BuildLevels makes both levels and the LevelManager. BuildRefs makes the AllRef. BuildGunman makes level 1's gunman. BuildQuests makes the kill quest, the giver with its icon, info page and button, and the bandit. BuildStore makes the store. The GM and the sound sources are short, so I fold them into the interface step rather than giving each its own method. The bandit stays with the quests because its QuestKill and vOnDeadTrigger exist only to feed KillQuest.

The objects that cross from one step into a later one become private instance fields: ui, exit, music, miniMap and feet. I declare them together, just above the constructor, with a comment saying what they are for. That puts the whole list of cross-step dependencies in one place. Everything that stays inside one section stays a local of its method. Level2 and sounds are two examples, since each is made in the step that uses it.

I did consider passing these objects as parameters and return values instead. BuildInterface would hand back the canvas, the exit panel, the minimap and the music object together, which means out parameters or a small tuple-like holder. That is more ceremony than the scene needs, and it scatters the list of shared objects across the method signatures. Fields are also what the class already uses for everything callers inspect, such as Timer, HudText, Player and Level1. The steps already write to those fields. Adding five private ones keeps the same style.

Order matters more than anything else here. The constructor currently creates GM first, then Canvas and its children in a fixed order, then SFX, Player, Level1, Level2, LevelManager, the spawn points, Sounds, AllRef and the rest. The new constructor calls the steps in that same order. Each step's body keeps its lines in their current sequence. So for a call to Open, the factory registered for build index 2 still produces the same objects, with the same names, parents, positions, active states and components, created in the same sequence. Components added to the same object, like the four AudioSources on Sounds or the two colliders on the player, are still added in the same order. I spell this dependency out in the constructor's summary: the levels need the canvas objects, the music and the player, the refs need the feet, and the gunman needs Level1. Reordering the calls then looks like the risk it is.

One line has to change form, not just lose its type. It is the feet declaration, which uses an array initializer, GameObject[] feet = { ... }. That form only works in a declaration, so an assignment to a field needs new[] { ... }. Make returns GameObject, so the inferred type is GameObject[], which matches the field. The minimap line only loses its type, and now assigns the field instead of declaring a local. The assignments to ui, exit and music lose their GameObject prefix in the same way.

The section comments also shift. "The patrolling gunman of level 1." and "The quest giver and the player's quests." become the summaries of BuildGunman and BuildQuests, widened to say what those steps hold. The store comment becomes BuildStore's summary as it stands. The comment that opens the levels section stays inside BuildLevels, and "An Invector enemy whose death counts for the kill quest." stays inside BuildQuests above the bandit. The comment on feet still holds, because the same array object still goes into refs.playerFootHitBox, now through the field. The file header still describes the constructor correctly: it makes the objects, wires them into a LevelManager and an AllRef, then adds the gunman, the quest giver, the bandit and the store.

Here is a concrete case. Under the present code, Open calls SceneManager.LoadScene(2), and the factory runs new LevelScene(). After two zero-second steps, InstructionText is the Text under Instruction_Panel, and Manager.Levels[0].SpawnPoint is at (0, 0, -5). Under the new code, the same factory runs the same constructor. The constructor calls BuildInterface, which creates Instruction_Panel inactive and InstructionText under it. BuildLevels later creates Spawn1 with Make("Spawn1", null, true, 0, -5), so the spawn point is at the same position and the instruction still reads "Defeat the gunman." from the same Level_Data. Program reads scene.InstructionText.text after Open, and it gets exactly what it gets now.

A second case is the quest path. Program clicks scene.QuestButton and scene.Accept, then reads InfoPage.Progression and Icon. In the new code, BuildQuests builds QuestButton with quest set to KillQuest and InfoPage set to the page made a few lines earlier in the same method. It parents both under ui, which is now the field BuildInterface assigned. Accept is still the component that InfoPage.accpetComplete refers to. The bandit's QuestKill still holds KillQuest, and dead.OnDead still carries kill.OnDeath as its listener. So killing the bandit advances the same QuestData object the giver's database holds.

The store step keeps its two statements exactly as they are. PurchaseId still names remove_ads and coin_pack, and the billing product list still holds only remove_ads. Nothing about what the store is given changes. The lines simply live in their own method.

Callers rely only on the public surface, and none of it moves. The tests open the scene through Open with a setup callback and read Current.Manager. Other tests call the public static Make to build their own objects, and Play is untouched. The setup callback still runs after the whole constructor has finished, so setups that change the manager or the levels see a finished scene. The new methods and fields are private, so no caller can start depending on a half-built scene.

The edge cases are all about partial state. Each Build method runs on a LevelScene that is still under construction, but none of them is reachable from outside, and Current is assigned only after the constructor returns. The private fields stay set for the object's lifetime. That only keeps references to scene objects that the scene already owns, and nothing reads them after construction. The fields ui, exit and music are used only after BuildInterface has assigned them, feet only after BuildPlayer has, and miniMap only in BuildLevels. If a later change moves BuildRefs before BuildPlayer, refs.playerFootHitBox would be null. The summary on the constructor states the order for that reason.

A test worth having is one that opens the scene and checks that the canvas children appear in their current order. It should check that Timer, GameExit, Instruction_Panel and the dialogue panels come first, then the minimap canvas, the HUD objects and the controls. It should also check that refs.playerFootHitBox is the same array whose BoxColliders are disabled, and that Manager.Game_Elements.GameExit is the GameExit object under the canvas. Those pin the cross-step wiring that the fields now carry. The existing level and quest tests should pass unchanged.

@@ -93,14 +93,37 @@
 		return Make(name, parent, active).AddComponent<T>();
 	}
 
+	// Objects that one build step makes and a later step wires in. Everything else a step makes
+	// stays local to it or lands in the public fields above.
+	GameObject ui, exit, music;
+	bl_MiniMap miniMap;
+	GameObject[] feet;
+
+	/// <summary>
+	/// Builds the scene section by section. Each step may use only what the steps before it have
+	/// made, so the order of the calls matters: the levels need the canvas objects, the music and
+	/// the player, the refs need the feet, and the gunman needs Level1.
+	/// </summary>
 	LevelScene()
+	{
+		BuildInterface();
+		BuildPlayer();
+		BuildLevels();
+		BuildRefs();
+		BuildGunman();
+		BuildQuests();
+		BuildStore();
+	}
+
+	/// <summary>The game manager, the canvas with its panels, minimap and HUD, and the sound sources.</summary>
+	void BuildInterface()
 	{
 		GM gm = Make<GM>("GM");
 		gm.leaderBoardID = "leaderboard_score";
 
-		GameObject ui = Make("Canvas");
+		ui = Make("Canvas");
 		Timer = Make("Timer", ui, false);
-		GameObject exit = Make("GameExit", ui, false);
+		exit = Make("GameExit", ui, false);
 		InstructionPanel = Make("Instruction_Panel", ui, false);
 		// Active itself, but it stays hidden while its parent panel is inactive.
 		InstructionText = Make<Text>("InstructionText", InstructionPanel);
@@ -109,7 +132,7 @@
 		FinalComplete = Make("FinalComplete", ui, false);
 		LoadingScreen = Make("LoadingScreen", ui, false);
 		LeaderBoardScore = Make<Text>("LeaderBoardScore", ui);
-		bl_MiniMap miniMap = Make<bl_MiniMap>("MiniMap", Make("MinimapCanvas", ui));
+		miniMap = Make<bl_MiniMap>("MiniMap", Make("MinimapCanvas", ui));
 		// The Image is a sibling under the canvas. It is not a child of the HUD object.
 		Make<vHUDController>("HUD", ui).damageImage = Make<Image>("DamageImage", ui);
 		HudText = Make<Text>("QuestHUD", ui);
@@ -120,9 +143,13 @@
 		GameObject sfx = Make("SFX");
 		FX = sfx.AddComponent<AudioSource>();
 		CountDown = Make("CountDownSFX", sfx, false);
-		GameObject music = Make("BackgroundSFX", sfx);
+		music = Make("BackgroundSFX", sfx);
 		music.AddComponent<AudioSource>().Play();
-
+	}
+
+	/// <summary>The tagged player with its controller, colliders, item manager and two foot hit boxes.</summary>
+	void BuildPlayer()
+	{
 		Player = Make("Player");
 		Player.tag = "Player";
 		Player.AddComponent<vThirdPersonController>();
@@ -134,9 +161,13 @@
 		Player.AddComponent<vItemManager>();
 		// This array is also handed to refs.playerFootHitBox, so both names refer to the same two
 		// objects, whose BoxColliders start disabled.
-		GameObject[] feet = { Make("hitBox", Player), Make("hitBox", Player) };
+		feet = new[] { Make("hitBox", Player), Make("hitBox", Player) };
 		foreach (GameObject foot in feet) foot.AddComponent<BoxCollider>().enabled = false;
-
+	}
+
+	/// <summary>Both levels and the LevelManager with the player, the dialogues, the sounds and the level data.</summary>
+	void BuildLevels()
+	{
 		// Both levels start inactive. Each is reached through the LevelObject of its Level_Data
 		// entry.
 		Level1 = Make("Level1", null, false);
@@ -159,7 +190,11 @@
 			new Level_Data { isTimeBased = true, SpawnPoint = Make("Spawn1", null, true, 0, -5).transform, LevelObject = Level1, Objective = 1, LevelTime = 120, Instruction = "Defeat the gunman." },
 			new Level_Data { SpawnPoint = Make("Spawn2", null, true, 5, 0).transform, LevelObject = level2, Objective = 1, Instruction = "Find the sword." }
 		};
-
+	}
+
+	/// <summary>The AllRef with the on-screen controls, the swords, the effects and the player's sounds.</summary>
+	void BuildRefs()
+	{
 		GameObject sounds = Make("Sounds");
 		AllRef refs = Make<AllRef>("AllRef");
 		refs.levelManager = Manager;
@@ -188,8 +223,11 @@
 		refs.player_Hit_3_KICK = sounds.AddComponent<AudioSource>();
 		refs.enemy_Getting_Damage_1 = sounds.AddComponent<AudioSource>();
 		refs.enemy_Dead_1 = sounds.AddComponent<AudioSource>();
-
-		// The patrolling gunman of level 1.
+	}
+
+	/// <summary>The patrolling gunman of level 1, with its gun, patrol points and blood effect.</summary>
+	void BuildGunman()
+	{
 		Gunman = Make("Gunman", Level1, true, 0, 30);
 		Gunman.tag = "Enemy";
 		Gunman.AddComponent<NavMeshAgent>();
@@ -214,8 +252,14 @@
 		Patrol.LoseDistance = 30;
 		Patrol.AttackRange = 10;
 		Gunman.AddComponent<PatrolEnemyController>().BloodParticle = Engine.Prefab(new GameObject("Blood"));
-
-		// The quest giver and the player's quests.
+	}
+
+	/// <summary>
+	/// The kill quest, the player's quests, the quest giver with its icon, info page and button, and
+	/// the bandit whose death counts for the quest.
+	/// </summary>
+	void BuildQuests()
+	{
 		KillQuest = new QuestData { QuestName = "Bandit Hunt", QuestDescription = "Defeat the bandit.", Exp = 100, Currency = 50, NeededToAchive = 1,
 			RequiredLevel = 1, questType = QuestType._Quest.Kills, RewardItem = new vItem { name = "Gold Sword", id = 7, amount = 1, icon = new Sprite() } };
 		GameObject quests = Make("QuestSystem");
@@ -262,8 +306,11 @@
 		dead.OnDead = new UnityEvent();
 		// kill.OnDeath is wired to OnDead, so firing that event advances KillQuest.
 		dead.OnDead.AddListener(kill.OnDeath);
-
-		// The store, with the remove-ads product.
+	}
+
+	/// <summary>The store, with the remove-ads product.</summary>
+	void BuildStore()
+	{
 		Make<PurchaseController>("Store").PurchaseId = new[] { "remove_ads", "coin_pack" };
 		// Billing lists only remove_ads, while PurchaseId also names coin_pack. Index 0 of
 		// PurchaseId matches the one listed product.
